When a player identifies an item from the simple equipment tooltip, the tooltip never reflects it. It keeps the generic type name, the placeholder icon and the identify button until it is reopened, and each further press before the answer sends another request. The open tooltip should switch to the identified item once the bag says it is identified. While a request is fresh, for about five seconds, another press should only tell the player to wait. The legendary label must also follow the item shown: today it can linger from an earlier unique item.

OnIdentify looks the item up in the bag by the stored guid, shows a notice if its identified value is not zero, and otherwise sends an EquipIndentify message. That is the end of the tooltip's involvement. Its own comment says the tooltip is not updated there, and Update has an empty body, so nothing in this class ever looks at the item again.

What the player sees follows from that. BagManager opens this tooltip for a bag item with showIcon false and identify true, so the name label holds the result of GetEquipmentTypeName and the icon is the fixed "thumb" sprite. Once the item is identified, both are out of date, and the identify widget still invites a press that can now only produce the notice that the item cannot be identified.

Take a bag item with guid 42, unique quality and identified 0. Today a press sends one message. If identified then becomes 1, the label still reads the type name, m_Indentify is still active and m_LegendAttr is still active. With the new behaviour, the first Update that finds identified at 1 shows the item again with showIcon true and identify false: the label becomes e.name, the icon becomes e.icon, and both identify widgets go off.

The second weakness is in the same method. Nothing remembers that a request is on its way, so pressing twice before identified changes sends two identical messages. I want the second press to be answered locally with a short notice asking the player to wait. SendNotifyMessage already serves the refusal case, so the same channel fits.

The third is the legendary label. With identify true, the present code turns m_LegendAttr on for QUALITY_UNIQUE but has no path that turns it off. Showing an unidentified unique item and then an unidentified item of another quality on the same component leaves the label active for the second one. Setting the active state from identify and the quality together gives true for the first and false for the second, whatever came before. This belongs with the rest because the goal is a tooltip that tells the truth about the identification state of its item.

For noticing the answer, I choose to watch the bag item from Update. The alternative is to have whatever handles the server's answer push a refresh into the tooltip, but that ties the message handling to a panel that may be closed or showing something else by then. The tooltip already holds the guid and already knows how to ask the bag for the item, so it can find out for itself.

Switching the tooltip in OnIdentify straight after sending would be simpler still, but wrong. The server decides, and a refused or lost request would leave an unidentified item displayed as identified. The identified value in the bag is the same one OnIdentify trusts, so the display should wait for it.

For the refresh itself I go through ShowTips, not a handful of label assignments. It is probably true that identification only changes the item's state, but if the bag entry ends up with a different m_EquipmentData, going through ShowTips with the current data also brings the background, frame and profession into line. It keeps one place that decides what the tooltip looks like.

Two pieces of state are needed, and they must not be merged. One records that a request was sent for the shown item, the other counts down the time during which a repeat press is held back. If a single timer did both jobs, an answer arriving after six seconds would be missed. Kept apart, the countdown from 5 only frees the button, while the watch goes on until the item is identified, another item is shown or the panel is disabled. With frames of 0.5 seconds, ten of them bring the countdown to 0, and the next press sends again, so a lost message does not leave the button dead.

Both pieces are set before the message goes out. Should the send path ever deliver an answer synchronously and cause the tooltip to be shown again or disabled, that call clears them and nothing afterwards sets them back. Setting them after the send would leave a watch running for a request that is already settled.

Clearing matters as much as setting. A request belongs to one guid, so ShowTips drops it when it stores a new guid; otherwise a press on one item would hold back the first press on the next. OnDisable drops it too, so a panel that is closed and reused does not start with an old wait. ShowTips with null data still does nothing at all.

The bag may return null during the watch. I do not treat that as a reason to close the panel or give up, because the bag may replace an entry by removing it and adding it again, and that still has to be checked. Waiting costs one lookup per frame, and only while a request is outstanding. The watch also starts only after a press: a tooltip that was merely opened, such as the ones ChooseReward shows with ulong.MaxValue, never queries the bag from Update and never changes by itself.

The order of checks in OnIdentify stays deliberate. The identified test comes first, so an item already identified gets the existing refusal text even during the five seconds, and the wait notice appears only when the item is still at zero. The signature of ShowTips and the content of the message are untouched, so the first press sends exactly what it sends today. The countdown uses Time.deltaTime, which stands still if the game sets the time scale to zero; showing the tooltip again clears the wait in that case.

A test should press once and expect one message with the guid, press again and expect no second message, then set identified to a non-zero value, run Update and check for the item's own name, its real icon and an inactive m_Indentify. Another should leave identified at 0 and check that Update changes nothing. A third should show an unidentified unique item followed by an unidentified item of another quality and expect m_LegendAttr to be inactive. One more should press for one guid, show a second unidentified item and check that its first press is sent straight away.

@@ -4,6 +4,8 @@
  * background and frame, profession, step and up to two base attributes. Its identify flag switches
  * between the item's own name and its generic type name, and shows the identify and
  * legendary-attribute widgets. OnIdentify relies on the guid stored by the last ShowTips call.
+ * Once it has sent a request, Update watches that bag item and shows it again as identified when
+ * its identified value is no longer zero.
  */
 using Beltefen;
 using UnityEngine;
@@ -28,9 +30,24 @@
         /// Guid of the shown bag item. It is ulong.MaxValue when ShowTips is called without a guid.
         /// </summary>
         private ulong m_guid;
+        /// <summary>
+        /// Seconds after a request during which another press does not send a new one.
+        /// </summary>
+        private const float RESEND_DELAY = 5f;
+        /// <summary>
+        /// True from sending a request for the shown item until the item is seen identified,
+        /// another item is shown or the panel is disabled.
+        /// </summary>
+        private bool m_identifyRequested;
+        /// <summary>
+        /// Seconds left before another request may be sent. Zero or less means it may be sent now.
+        /// </summary>
+        private float m_resendWait;
 
         private void OnDisable()
         {
+            // A reopened panel must not go on waiting for the item it showed before.
+            this.ClearIdentifyRequest();
         }
 
         private void OnEnable()
@@ -39,8 +56,9 @@
 
         /// <summary>
         /// Acts only on an item found in the bag by the stored guid. A non-zero identified value
-        /// shows a notice; zero sends an EquipIndentify message carrying the guid over the network.
-        /// The tooltip itself is not updated here.
+        /// shows a notice; zero sends an EquipIndentify message carrying the guid over the network,
+        /// or shows a wait notice if a request for this item was sent less than RESEND_DELAY ago.
+        /// The tooltip itself is not updated here but in Update, once the bag item is identified.
         /// </summary>
         public void OnIdentify()
         {
@@ -51,10 +69,17 @@
                 {
                     Global.GetMainUi().SendNotifyMessage("此装备无法鉴定，亲！");
                 }
+                else if (this.m_resendWait > 0f)
+                {
+                    Global.GetMainUi().SendNotifyMessage("正在鉴定，请稍候！");
+                }
                 else
                 {
                     EquipIndentify data = new EquipIndentify();
                     data.guid = this.m_guid;
+                    // Set before sending, so that anything the send triggers can still clear it.
+                    this.m_identifyRequested = true;
+                    this.m_resendWait = RESEND_DELAY;
                     Game.network.Send(data);
                 }
             }
@@ -73,6 +98,8 @@
                 this.m_Level.text = e.level.ToString();
                 this.m_EquipName.color = Game.equipmentmgr.GetColorForQuality(e.quality);
                 this.m_guid = guid;
+                // A pending request belongs to the item shown before this call.
+                this.ClearIdentifyRequest();
                 // Without showIcon, the item's real icon is replaced by the fixed "thumb" sprite.
                 if (!showIcon)
                 {
@@ -83,25 +110,12 @@
                     this.m_Icon.spriteName = e.icon;
                 }
                 // With identify false, both the identify widget and the legendary label are hidden
-                // and the item's own name is shown.
-                if (!identify)
-                {
-                    this.m_Indentify.gameObject.SetActive(false);
-                    this.m_LegendAttr.gameObject.SetActive(false);
-                    this.m_EquipName.text = e.name;
-                }
-                else
-                {
-                    // The legendary label is switched on only for unique quality. This branch
-                    // never switches it off, so for other qualities it keeps the active state left
-                    // by the previous call.
-                    if (e.quality == Quality.QUALITY_UNIQUE)
-                    {
-                        this.m_LegendAttr.gameObject.SetActive(true);
-                    }
-                    this.m_Indentify.gameObject.SetActive(true);
-                    this.m_EquipName.text = Game.equipmentmgr.GetEquipmentTypeName(e.equipmentType);
-                }
+                // and the item's own name is shown. With identify true, the legendary label is
+                // shown only for unique quality. Both states are set on every call, so nothing is
+                // left over from the item shown before.
+                this.m_Indentify.gameObject.SetActive(identify);
+                this.m_LegendAttr.gameObject.SetActive(identify && e.quality == Quality.QUALITY_UNIQUE);
+                this.m_EquipName.text = identify ? Game.equipmentmgr.GetEquipmentTypeName(e.equipmentType) : e.name;
                 this.m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality(e.quality);
                 this.m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality(e.quality);
                 this.m_Profession.text = Game.staticactormgr.GetNameByProfession(e.profession);
@@ -138,6 +152,36 @@
 
         private void Update()
         {
+            if (this.m_resendWait > 0f)
+            {
+                this.m_resendWait -= Time.deltaTime;
+            }
+            // The watch outlasts the resend delay, so a late answer still reaches the tooltip.
+            if (this.m_identifyRequested)
+            {
+                this.ShowWhenIdentified();
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested item again with its own name and icon once the bag has it as
+        /// identified. Does nothing while the item is unidentified or not found in the bag.
+        /// </summary>
+        private void ShowWhenIdentified()
+        {
+            Equipment equipment = Game.bag.GetEquipmentInBagByGuid(this.m_guid);
+            if (equipment == null || equipment.identified == 0)
+            {
+                return;
+            }
+            this.ClearIdentifyRequest();
+            this.ShowTips(equipment.m_EquipmentData, this.m_guid, true, false);
+        }
+
+        private void ClearIdentifyRequest()
+        {
+            this.m_identifyRequested = false;
+            this.m_resendWait = 0f;
         }
     }
 }
